Saving a batch of event-log lines fails as soon as one line is too short to contain its timestamp columns, for example a blank line or a short continuation line. The resulting exception ends the save, so the remaining lines are lost although nothing is wrong with them. Lines whose timestamp is present but unreadable already get a fallback time, and short lines should be treated the same way. Each should still become one row, with its full text kept as the message, subject to the usual length cap. Lines long enough for their columns must be stored exactly as today.

The save step assumes that every line is at least as long as its fixed columns. It does this twice: once while looking for a first usable time, and again when it takes each line apart for its row. Both times it indexes the line at a fixed position to tell the two layouts apart, then cuts date and time with Substring at fixed offsets. Nothing compares those positions with the length of the line.

The code clearly means to cope with lines that have no good timestamp. When DateTime.TryParse fails, the row takes lLogLine1Time if one is known, or DateTime.Now otherwise, and gets a summary built from the raw line. A short line is simply a more extreme case of the same thing, but it never reaches that branch, because the exception is raised before TryParse is called. The fallback exists and the cutting in front of it is what makes it unreachable.

Where the short line stands decides how much is lost. If it comes before the first line with a readable time, the scan itself throws and no row of the batch has been started. If it comes later, the scan has already stopped at its break, and the failure happens in the per-line work, so the rows before it are probably already stored and the rest never are. The method is called for two lists, once with false and once with true, so a short line in either one can do this.

Take an empty string as the first example. Under the present lines, lEventLine[EmbeddedData.ReadInt32(16920)] on an empty string raises IndexOutOfRangeException whatever the position is, since there is no character to read. Under the new lines the marker test is false, the cut reports that the columns are missing, and the scan moves on to the next line. In the row step the same line gets an empty lEventMessage, the fallback time, and a summary that is only the prefix from StringResources.ReadString(51876).

The second example is the eleven-character line "   at A.B()". A date and a time together almost certainly need more room than that, so today either the index or one of the Substring calls throws, the latter with ArgumentOutOfRangeException. With the new lines lHasColumns is false, lEventMessage becomes "at A.B()", which is eight characters after trimming, and lLogMessage1S is the prefix followed by the same eight characters, assuming the short cap is at least eleven.

The smallest conceivable remedy is a try/catch around each line. I reject it because it would also hide failures that have nothing to do with line length, and the handler would still have to decide what to store. Length is something I can test directly, so I prefer to ask the question before cutting. Real database errors then keep surfacing as they do now.

Skipping short lines is no better. The comment by the id step says that every line consumes one id, and the text of a short line may be the useful half of a message that was broken over two lines. Padding the line with blanks up to the needed width is tempting, as TryParse would then fail naturally. But the message is cut from a fixed offset past the timestamp, so a padded short line would end up with an empty message and its text would vanish without notice.

So I separate two questions that are tangled today: does the line have its columns, and do those columns parse? HasLayoutMarker answers which layout applies without indexing past the end. TryCutTimestamp checks that both slices fit, and only then cuts them, swaps the separators for those of the current culture and joins them with the same string as now. It returns false when the line ends too early, and the caller keeps that answer in lHasColumns for the later steps.

The cut has to be all or nothing. If I merely clamped the slices to the end of the line, a time truncated in the middle could still be accepted by DateTime.TryParse and would be stored as a plausible but wrong moment. Requiring the full width of both columns means a truncated timestamp is handled as absent. A line that ends exactly at the last column still qualifies, because the comparison is only strict in the direction of being too short.

A line that ends before the marker position cannot show which layout it has. I let it go down the else path, as any line without the marker does, so it still gets the keyword tests there and that path's default event type. If its columns for that layout happen to fit, they are read; otherwise it counts as short. A line that does show the marker but breaks off inside the date or time stays on the marked path and keeps that path's keyword tests.

The text needs its own rule, since the fixed message offset means nothing without columns. CutText takes the line from its beginning when lHasColumns is false and otherwise calls MomentumTools.SafeSubstring with the same start and cap as before. The full message and the fallback summary both go through it, each with its existing maximum. For the short case I use plain Substring with Math.Min, so I do not have to rely on how SafeSubstring treats a start beyond the end. The comparison with StringResources.ReadString(51822) also looks at a fixed slice, so it is only made when the columns exist.

For lines that have their columns, the values stay the same. The two places read their positions from different entries, 16920 onward in the scan and 16976 onward in the row step. They probably hold equal numbers, but I do not want to depend on that, so each call passes its own. The date separators remain 2853 for the marked layout and 680 for the other, the time separator remains 677, and the string handed to TryParse is joined in the same order.

There is one thing I leave alone on purpose. A line that is long enough but has no readable timestamp still loses the characters before the message offset in lEventMessage. That is arguably a related weakness, but changing it would alter rows that are stored successfully today. The failure I am fixing concerns only lines that currently produce no row at all, and callers should notice nothing except that such batches now finish.

A test should save a batch with a good line, an empty line, a short text line and another good line, and expect four rows with consecutive ids, the two short ones carrying the time of the first good line. A second batch should begin with the short line, which exercises the scan and should take its time from the good line that follows. I would also pin a line that breaks off one character before the end of its time column, a line that ends exactly there, and an ordinary line of each layout whose row must match today's values.

@@ -4,7 +4,8 @@
  * synthetic info lines. It then scans for the first line whose timestamp parses, to use as a
  * fallback time. Each line is split into timestamp, event type, DICOM event type and message
  * parts, then inserted with a parameterized command whose class matches the database, all under a
- * lock on dbHelper.
+ * lock on dbHelper. A line too short to hold its timestamp columns is not split: its whole text
+ * becomes the message and it takes the fallback time.
  */
 using MomentumIPC;
 using MySql.Data.MySqlClient;
@@ -23,7 +24,9 @@
         /// Lines come in one of two fixed-column layouts. pInfoLogsOnly selects both the text of
         /// the padding lines and which insert statement is used. The padding step modifies the
         /// caller's list in place. When dbHelper reports no connection, the method returns before
-        /// padding or writing anything.
+        /// padding or writing anything. A line that ends before its timestamp columns do still gets
+        /// its row: it is treated like a line with an unparsable timestamp, and its message is the
+        /// line from its first character.
         /// </summary>
         private void SaveEventLog(List<string> pLogEntryLines, bool pInfoLogsOnly = false)
         {
@@ -68,26 +71,28 @@
             {
                 string lEventLine = pLogEntryLines[i];
 
-                String lLogLine1, lLogLine2;
+                string lTimestamp;
+                bool lHasColumns;
                 // A character at a fixed position tells the two line layouts apart; they differ in
-                // where date and time sit and in which date separator they use. Indexing throws on
-                // a line too short to reach that position, and Substring likewise throws if the
-                // line ends before the slice.
-                if (lEventLine[EmbeddedData.ReadInt32(16920)] == EmbeddedData.ReadInt32(16924))
-                {
-                    // The layout's own separators are swapped for the current culture's, because
-                    // DateTime.TryParse reads with the current culture.
-                    lLogLine1 = lEventLine.Substring(EmbeddedData.ReadInt32(16928), EmbeddedData.ReadInt32(16932)).Replace(StringResources.ReadString(2853), CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator);
-                    lLogLine2 = lEventLine.Substring(EmbeddedData.ReadInt32(16936), EmbeddedData.ReadInt32(16940)).Replace(StringResources.ReadString(677), CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator);
+                // where date and time sit and in which date separator they use. A line too short
+                // for its columns has no time to offer, so the scan moves on to the next one.
+                if (HasLayoutMarker(lEventLine, EmbeddedData.ReadInt32(16920), EmbeddedData.ReadInt32(16924)))
+                {
+                    lHasColumns = TryCutTimestamp(lEventLine,
+                                                  EmbeddedData.ReadInt32(16928), EmbeddedData.ReadInt32(16932), StringResources.ReadString(2853),
+                                                  EmbeddedData.ReadInt32(16936), EmbeddedData.ReadInt32(16940),
+                                                  out lTimestamp);
                 }
                 else
                 {
-                    lLogLine1 = lEventLine.Substring(EmbeddedData.ReadInt32(16944), EmbeddedData.ReadInt32(16948)).Replace(StringResources.ReadString(680), CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator);
-                    lLogLine2 = lEventLine.Substring(EmbeddedData.ReadInt32(16952), EmbeddedData.ReadInt32(16956)).Replace(StringResources.ReadString(677), CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator);
+                    lHasColumns = TryCutTimestamp(lEventLine,
+                                                  EmbeddedData.ReadInt32(16944), EmbeddedData.ReadInt32(16948), StringResources.ReadString(680),
+                                                  EmbeddedData.ReadInt32(16952), EmbeddedData.ReadInt32(16956),
+                                                  out lTimestamp);
                 }
 
                 DateTime lDTTime = DateTime.MinValue;
-                if (DateTime.TryParse(lLogLine1 + StringResources.ReadString(688) + lLogLine2, out lDTTime))
+                if (lHasColumns && DateTime.TryParse(lTimestamp, out lDTTime))
                 {
                     lLogLine1Time = lDTTime;
                     break;
@@ -110,11 +115,16 @@
                     string lEventMessage = string.Empty;
                     string lLogMessage2S = string.Empty;
 
-                    string lLogLine1, lLogLine2;
-                    if (lEventLine[EmbeddedData.ReadInt32(16976)] == EmbeddedData.ReadInt32(16980))
-                    {
-                        lLogLine1 = lEventLine.Substring(EmbeddedData.ReadInt32(16984), EmbeddedData.ReadInt32(16988)).Replace(StringResources.ReadString(2853), CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator);
-                        lLogLine2 = lEventLine.Substring(EmbeddedData.ReadInt32(16992), EmbeddedData.ReadInt32(16996)).Replace(StringResources.ReadString(677), CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator);
+                    string lTimestamp;
+                    // False when the line ends before its date and time columns do. Such a line
+                    // has no usable offsets, so its text is taken from the first character.
+                    bool lHasColumns;
+                    if (HasLayoutMarker(lEventLine, EmbeddedData.ReadInt32(16976), EmbeddedData.ReadInt32(16980)))
+                    {
+                        lHasColumns = TryCutTimestamp(lEventLine,
+                                                      EmbeddedData.ReadInt32(16984), EmbeddedData.ReadInt32(16988), StringResources.ReadString(2853),
+                                                      EmbeddedData.ReadInt32(16992), EmbeddedData.ReadInt32(16996),
+                                                      out lTimestamp);
                         // Keyword checks run in order and the first match sets the event type; a
                         // line with no match gets this layout's default type.
                         if (lUpperEventLine.Contains(StringResources.ReadString(51445)))
@@ -130,14 +140,18 @@
                             lEventType = (IPCEventType)EmbeddedData.ReadInt32(17008);
                         }
 
-                        // The message is the rest of the line from a fixed offset, capped at
+                        // The message is the rest of the line from a fixed offset, or the whole
+                        // line when it is too short for its columns, capped at
                         // MaxLogBufferMsgLong characters and trimmed.
-                        lEventMessage = MomentumTools.SafeSubstring(lEventLine, EmbeddedData.ReadInt32(17012), MomentumTools.MaxLogBufferMsgLong).Trim();
+                        lEventMessage = CutText(lEventLine, lHasColumns, EmbeddedData.ReadInt32(17012), MomentumTools.MaxLogBufferMsgLong);
                     }
                     else
                     {
-                        lLogLine1 = lEventLine.Substring(EmbeddedData.ReadInt32(17016), EmbeddedData.ReadInt32(17020)).Replace(StringResources.ReadString(680), CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator);
-                        lLogLine2 = lEventLine.Substring(EmbeddedData.ReadInt32(17024), EmbeddedData.ReadInt32(17028)).Replace(StringResources.ReadString(677), CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator);
+                        // A line that ends before the marker position also comes here.
+                        lHasColumns = TryCutTimestamp(lEventLine,
+                                                      EmbeddedData.ReadInt32(17016), EmbeddedData.ReadInt32(17020), StringResources.ReadString(680),
+                                                      EmbeddedData.ReadInt32(17024), EmbeddedData.ReadInt32(17028),
+                                                      out lTimestamp);
                         if (lUpperEventLine.Contains(StringResources.ReadString(51475)))
                         {
                             lEventType = (IPCEventType)EmbeddedData.ReadInt32(17032);
@@ -155,13 +169,14 @@
                             lEventType = (IPCEventType)EmbeddedData.ReadInt32(17044);
                         }
 
-                        lEventMessage = MomentumTools.SafeSubstring(lEventLine, EmbeddedData.ReadInt32(17048), MomentumTools.MaxLogBufferMsgLong).Trim();
-                    }
-
-                    // An unparsable timestamp inherits the last good time, from the pre-scan or an
-                    // earlier line in this loop, or DateTime.Now if there is none. Such a line
-                    // also gets a fixed DICOM type and a summary built straight from the raw line.
-                    if (!DateTime.TryParse(lLogLine1 + StringResources.ReadString(688) + lLogLine2, out lDTEventTime))
+                        lEventMessage = CutText(lEventLine, lHasColumns, EmbeddedData.ReadInt32(17048), MomentumTools.MaxLogBufferMsgLong);
+                    }
+
+                    // A missing or unparsable timestamp inherits the last good time, from the
+                    // pre-scan or an earlier line in this loop, or DateTime.Now if there is none.
+                    // Such a line also gets a fixed DICOM type and a summary built straight from
+                    // the raw line.
+                    if (!lHasColumns || !DateTime.TryParse(lTimestamp, out lDTEventTime))
                     {
                         if (lLogLine1Time != DateTime.MinValue)
                             lDTEventTime = lLogLine1Time;
@@ -171,14 +186,16 @@
                         lDICOMEventType = (DICOMEventType)EmbeddedData.ReadInt32(17052);
                         // A specific text at a fixed slice selects a fixed summary. Otherwise the
                         // summary is a prefix plus the slice from a fixed offset, capped at
-                        // MaxLogBufferMsgShort.
-                        if (MomentumTools.SafeSubstring(lEventLine, EmbeddedData.ReadInt32(17056), EmbeddedData.ReadInt32(17060)) == StringResources.ReadString(51822))
+                        // MaxLogBufferMsgShort. A line without its columns has no such slices and
+                        // always gets the prefix plus its own beginning.
+                        if (lHasColumns &&
+                            MomentumTools.SafeSubstring(lEventLine, EmbeddedData.ReadInt32(17056), EmbeddedData.ReadInt32(17060)) == StringResources.ReadString(51822))
                         {
                             lLogMessage1S = StringResources.ReadString(51829);
                         }
                         else
                         {
-                            lLogMessage1S = string.Concat(StringResources.ReadString(51876), MomentumTools.SafeSubstring(lEventLine, EmbeddedData.ReadInt32(17064), MomentumTools.MaxLogBufferMsgShort).Trim());
+                            lLogMessage1S = string.Concat(StringResources.ReadString(51876), CutText(lEventLine, lHasColumns, EmbeddedData.ReadInt32(17064), MomentumTools.MaxLogBufferMsgShort));
                         }
 
                         lLogMessage2S = string.Empty;
@@ -291,5 +308,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the line carries the layout marker at the given position. A line that
+        /// ends before that position does not carry it.
+        /// </summary>
+        private static bool HasLayoutMarker(string pLine, int pMarkerPos, int pMarker)
+        {
+            return pLine.Length > pMarkerPos && pLine[pMarkerPos] == pMarker;
+        }
+
+        /// <summary>
+        /// Cuts the date and time columns out of the line and joins them into one text for
+        /// DateTime.TryParse. Returns false, with an empty text, when the line ends before either
+        /// column does; a partly present column is never used, as it could parse as a wrong time.
+        /// </summary>
+        private static bool TryCutTimestamp(string pLine, int pDateStart, int pDateLength, string pDateSeparator,
+                                            int pTimeStart, int pTimeLength, out string pTimestamp)
+        {
+            pTimestamp = string.Empty;
+            if (pLine.Length < Math.Max(pDateStart + pDateLength, pTimeStart + pTimeLength))
+                return false;
+
+            // The layout's own separators are swapped for the current culture's, because
+            // DateTime.TryParse reads with the current culture.
+            DateTimeFormatInfo lFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            string lDate = pLine.Substring(pDateStart, pDateLength).Replace(pDateSeparator, lFormat.DateSeparator);
+            string lTime = pLine.Substring(pTimeStart, pTimeLength).Replace(StringResources.ReadString(677), lFormat.TimeSeparator);
+
+            pTimestamp = lDate + StringResources.ReadString(688) + lTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text from the given offset, capped at pMaxLength characters. The
+        /// offset only holds for a line that has its columns; any other line is read from its
+        /// first character, so none of its text is skipped.
+        /// </summary>
+        private static string CutText(string pLine, bool pHasColumns, int pStart, int pMaxLength)
+        {
+            if (!pHasColumns)
+                return pLine.Substring(0, Math.Min(pLine.Length, pMaxLength)).Trim();
+
+            return MomentumTools.SafeSubstring(pLine, pStart, pMaxLength).Trim();
+        }
     }
 }
